The cube model has a dimension kind of regular or date, and it has attribute types for calendar and fiscal periods, but nothing connects the two. Code that wants to know whether an attribute of type FiscalMonths or DayOfWeek belongs in a date dimension has to keep its own list of period types, and such lists drift apart as types are appended. The model should answer this itself for every attribute type, calendar and fiscal alike. Times of day, keys and all non-period types should count as regular. Existing members, their names and their values must stay as they are.

AnalyticsDimensionType is documented only as the kind of a cube dimension, regular or date. AttributeType is documented only as the type written to the cube, with the members that the reporting types convert to by name. Neither description says which attribute types make sense in a date dimension, although the names of the period types imply it. The knowledge is there for a human reader but not for code.

DimensionAttribute carries an AttributeType, so code that holds an attribute already has the value it would need to ask about. Today a caller starting from FiscalMonths gets no answer from the model and has to write its own comparison. There are fifteen calendar period types and fifteen fiscal ones, plus a few appended later, so a handwritten list is long and easy to get slightly wrong. The appended ones are the likeliest to be forgotten, because DateTime, Day and DayMonth sit far from the other period types.

I want one extension method, GetDimensionType, that takes an AttributeType and returns the existing AnalyticsDimensionType. Reusing that enum is better than a plain yes or no, because the result is already in the terms a dimension is described in. It also avoids a third vocabulary next to the two enums. The method belongs beside them, since whoever appends an attribute type should have the classification in the same place.

A range comparison from Date to Years would be shorter, but it would rest on declaration order and still miss the appended types. Testing whether a name starts with Fiscal or contains Day would be fragile in the same spirit. I prefer to name every period type, with each calendar type beside its fiscal counterpart, so that a missing half of a pair stands out when reading. The cost is that a new period type falls through to Regular until someone lists it, so the summary of AttributeType has to say so.

The borderline members need a decision. DateTime, Day and DayMonth describe a date or part of one, so they give Date. Time and Minute are times of day; a dimension of minutes is not a date dimension, so they give Regular, and a comment beside those members records the choice. Value and Other carry no period at all and are Regular as well.

Key is the case that could mislead a caller. A date dimension has a key too, but the type Key by itself says nothing about dates, so the method returns Regular for it. Someone deciding about a whole dimension therefore has to look at its other attributes, and the method's documentation should say that. I don't want a variant that judges a whole collection of attributes: a customer dimension with a birth date would come out as a date dimension if any one attribute were enough, and that policy belongs to the caller.

With the new method, FiscalMonths and Months both give Date, DayMonth gives Date, and Minute, Key and Regular give Regular. A number cast to AttributeType that matches no member also gives Regular through the final arm rather than throwing, which suits a question that always has a sensible fallback. None of the enum members moves or is renamed, and only comments go in among them. Their numeric values and the conversions by name therefore stay the same, and so does existing code that refers to members such as AttributeType.FiscalMonths.

A test should go over all values of AttributeType and compare the set that gives Date with an expected set of thirty-three: the fifteen pairs plus DateTime, Day and DayMonth. That pins the borderline cases and makes a newly appended type a conscious decision, provided the test also fixes the set that gives Regular. A smaller check could require that every member whose name starts with Fiscal gives the same result as the member without that prefix. Whether existing callers should switch from any lists of their own still has to be checked separately.

@@ -40,7 +40,8 @@
 }
 
 /// <summary>
-/// The kind of a cube dimension (regular or date).
+/// The kind of a cube dimension (regular or date). The kind that an attribute type belongs to is
+/// given by <see cref="AttributeTypeClassification.GetDimensionType"/>.
 /// </summary>
 public enum AnalyticsDimensionType
 {
@@ -50,7 +51,8 @@
 
 /// <summary>
 /// The attribute type written to the cube. The modeller's reporting types convert to it by name,
-/// so it has the same members.
+/// so it has the same members. A new member that stands for a calendar or fiscal period must also be
+/// listed in <see cref="AttributeTypeClassification.GetDimensionType"/>, or it counts as regular.
 /// </summary>
 public enum AttributeType
 {
@@ -99,6 +101,8 @@
     // Year, Week, Month, WeekDay, Quarter, QuarterMonth are Regular, Months, Years, Weeks, MonthOfYear, DayOfWeek,
     // Quarters, MonthOfQuarter above); Value and DayMonth are the appended reporting types converted by name.
     Key,
+    // DateTime and Day belong to a date dimension; Time and Minute are times of day and do not
+    // (see AttributeTypeClassification).
     DateTime,
     Time,
     Day,
@@ -108,3 +112,39 @@
     // Appended: the attribute type 065's TestCubeCreator gives its test attribute.
     Other
 }
+
+/// <summary>
+/// Relates the attribute types to the kinds of cube dimension.
+/// </summary>
+public static class AttributeTypeClassification
+{
+    /// <summary>
+    /// Date for the calendar and fiscal period types, Regular for all others. Key is Regular too: whether
+    /// a key belongs to a date dimension can only be told from the dimension's other attributes.
+    /// </summary>
+    public static AnalyticsDimensionType GetDimensionType(this AttributeType attributeType)
+    {
+        return attributeType switch
+        {
+            // Each calendar type next to its fiscal counterpart, then the appended types without one.
+            AttributeType.Date or AttributeType.FiscalDate
+                or AttributeType.DayOfMonth or AttributeType.FiscalDayOfMonth
+                or AttributeType.DayOfQuarter or AttributeType.FiscalDayOfQuarter
+                or AttributeType.DayOfWeek or AttributeType.FiscalDayOfWeek
+                or AttributeType.DayOfYear or AttributeType.FiscalDayOfYear
+                or AttributeType.HalfYears or AttributeType.FiscalHalfYears
+                or AttributeType.HalfYearOfYear or AttributeType.FiscalHalfYearOfYear
+                or AttributeType.Months or AttributeType.FiscalMonths
+                or AttributeType.MonthOfQuarter or AttributeType.FiscalMonthOfQuarter
+                or AttributeType.MonthOfYear or AttributeType.FiscalMonthOfYear
+                or AttributeType.Quarters or AttributeType.FiscalQuarters
+                or AttributeType.QuarterOfYear or AttributeType.FiscalQuarterOfYear
+                or AttributeType.Weeks or AttributeType.FiscalWeeks
+                or AttributeType.WeekOfYear or AttributeType.FiscalWeekOfYear
+                or AttributeType.Years or AttributeType.FiscalYears
+                or AttributeType.DateTime or AttributeType.Day or AttributeType.DayMonth
+                => AnalyticsDimensionType.Date,
+            _ => AnalyticsDimensionType.Regular
+        };
+    }
+}
